Showing a time fails when the stored value already carries a date, such as a DateTime or text like "1/10/2024 2:30 PM". Such values should display their time portion like any bare time, since time editors may be bound to date-time data. Bare times must display as they do now.

FormatOutput builds one string from today's short date, a space and the stored value's text, and hands it to DateTime.Parse. That suits a bare time. If the value has a date of its own, the string holds two dates, the parser rejects it, and the catch block rethrows. The header comment says FormatInput accepts anything DateTime.Parse reads, so the display side is stricter than the input side for no good reason.

A DateTime needs no trip through text, so I format it directly. That avoids depending on how the value is turned into a string, and it keeps any fraction of a second that a custom FormatExpr might ask for. For everything else I keep today's date in front as the first attempt, using TryParse, and parse the text alone only if that attempt fails. Dropping the prefix entirely would be shorter, but it could change how some bare times are read; with this order, text that parses today takes the same route to the same result.

Take en-US with today as 1/15/2024 and the format "h:mm tt". The text "1/10/2024 2:30 PM" currently becomes "1/15/2024 1/10/2024 2:30 PM" and throws a FormatException; afterwards the second attempt reads it and the display is "2:30 PM". The text "14:30" parses with the prefix both before and after, and gives "2:30 PM" each time.

One visible consequence is that text holding only a date, such as "1/10/2024", now displays as midnight instead of throwing, which is consistent with a date-time value whose time is zero. Text that neither attempt can read still throws from DateTime.Parse. TimeRangeFormatter passes trimmed strings to this method, so its bare times keep the first route. Tests should pin a DateTime value, text with a date and a time, date-only text, a bare time and unreadable text. The header comment describes the prefix as unconditional, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Converts between stored time text and display text in FormatExpr, which defaults to the
- * culture's short time pattern. FormatOutput puts today's date before the stored value so that a
- * bare time can be parsed. FormatInput takes a lone time separator for now, compact input matched
+ * culture's short time pattern. FormatOutput formats a DateTime directly. For text it puts today's
+ * date in front so that a bare time can be parsed, and parses the text alone if that fails because
+ * it has its own date. FormatInput takes a lone time separator for now, compact input matched
  * by RegExpr, or anything DateTime.Parse reads. It returns formatted text rather than a DateTime.
  */
 using System;
@@ -57,7 +58,19 @@
             {
                 DateTimeFormatInfo f = CultureInfo.CurrentCulture.DateTimeFormat;
 
-                DateTime dt = DateTime.Parse(DateTime.Now.ToShortDateString() + " " + s);
+                DateTime dt;
+                if (o is DateTime)
+                {
+                    // Already a date and time, no parsing needed.
+                    dt = (DateTime)o;
+                }
+                else if (!DateTime.TryParse(DateTime.Now.ToShortDateString() + " " + s, out dt))
+                {
+                    // Text with its own date cannot be parsed behind a second one, so it is read
+                    // alone. Text that is no date or time at all still throws here.
+                    dt = DateTime.Parse(s);
+                }
+
                 s = dt.ToString(FormatExpr, f);
             }
             catch
